ChannelDecoding splits its input into equal code blocks and builds one decoder per block, but a caller cannot find out afterwards how that split was made. It can't see how many blocks there are, how many input bits each block receives, which decoder type and rate were chosen, or whether trailing input bits were dropped by the rounding. For example, 100 bits over 3 blocks silently loses one bit. Callers that build a decoding chain should be able to read this configuration, especially the count of unused input bits. The wiring, the outputs and the exceptions raised today must stay as they are.

The cell takes its configuration in the constructor and hands it on. nInBits, cdBlkSize, nCdBlks, codingType and codingRate are forwarded to GenerateDecoder and then forgotten. The only value kept is _scale. In GenerateDecoder the deconcatenator is created with nInBits/nCdBlks as the per-block size. The comment above that line already admits the result is rounded down, so 100 bits over 3 blocks gives 33. The one leftover bit is never accounted for anywhere.

The transport channel decoder probably builds this cell from trchParam.NumberOfChannelCodingOutBits and then connects the de-equalised radio frame to it. It has no way to ask the cell how many blocks it created or whether that bit count divided evenly. That is a real gap for anyone debugging a BER chain. A mismatch between the channel-coding output size and the block count shows up only as a mysteriously short decode.

I want a small read-only view of the configuration on the cell. It covers the number of code blocks, the input bits per block as actually given to the deconcatenator, the code block size given to each decoder, the coding type and rate, and the number of input bits left over by the rounding. These are internal properties, matching the internal class. Nothing about the existing behaviour changes. The constructor signature stays, so the existing call compiles unchanged. The wiring in ConnectSourceNode is untouched.

One alternative is to reject an uneven split with an exception. That would break any caller that currently passes a non-multiple and relies on the truncation, so it changes behaviour the task says to keep. Another alternative is to pad or spread the remainder across blocks. That changes what each decoder sees and therefore the BER results. Reporting the remainder lets callers decide for themselves.

To keep the reported per-block size honest, I compute it once into a field in GenerateDecoder and pass that same field to the DeConcOfEncBlks constructor. The property then cannot drift from what the deconcatenator was really built with. The leftover count is nInBits % nCdBlks, computed right after the division. If nCdBlks is 0, the division throws DivideByZeroException at the same point as before, before the modulo is reached, so the documented exception is preserved. The comment is updated to mention where the leftover is recorded. The other values are stored in the constructor next to _scale, before GenerateDecoder runs.

Some examples. With nInBits 100 and nCdBlks 3, the deconcatenator is built with 33 bits per block as today. NumberOfCodeBlocks reports 3, CodeBlockInputBits reports 33 and UnusedInputBits reports 1. With nInBits 300 and nCdBlks 3, each block gets 100 and UnusedInputBits is 0. For a negative nInBits, C# division truncates toward zero and % keeps the sign of the dividend. So -7 over 2 gives -3 and a remainder of -1, consistent with the existing truncating division. I don't expect negative sizes in practice, and the new properties don't validate them.

CodingType and CodingRate report what was requested, not the decoder class picked. Under CONV, any rate other than RATE2 falls back to the 1/3 decoder, so a caller reading CodingRate sees the requested rate. I document this on the property rather than inventing an "effective rate" that could mislead. An unsupported coding type still throws ApplicationException from m_generateDecoderModule before the constructor returns, so no half-built instance is ever observed.

A test should construct the cell with CONV, RATE2, 100 input bits and 3 blocks. It should check NumberOfCodeBlocks 3, CodeBlockInputBits 33, UnusedInputBits 1 and the coding type and rate. An even split should report zero unused bits. nCdBlks 0 should still throw DivideByZeroException.

@@ -11,6 +11,14 @@
         //階層 3
         private int _scale;
 
+        // 構成情報 (read-only view of how the input is split and decoded)
+        private int _nCdBlks;
+        private int _cdBlkInBits;
+        private int _cdBlkSize;
+        private int _nUnusedInBits;
+        private ChannelCodingTypeEnum _codingType;
+        private ChannelCodingRateEnum _codingRate;
+
         //階層 2
         private CoderNode[] m_outNode;
         private CoderCell m_inCoder;
@@ -21,6 +29,10 @@
             Name = "ChannelDecoding";
 
             _scale = scale;
+            _nCdBlks = nCdBlks;
+            _cdBlkSize = cdBlkSize;
+            _codingType = codingType;
+            _codingRate = codingRate;
 
             GenerateDecoder(nInBits, cdBlkSize, nCdBlks, codingType, codingRate);
         }
@@ -32,8 +44,11 @@
             CoderNode[] ccOut;
 
             // The size per block is nInBits / nCdBlks rounded down, so 100 bits over 3 blocks
-            // gives 33. nCdBlks of 0 throws DivideByZeroException.
-            deConc = new DeConcOfEncBlks(nInBits/nCdBlks, nCdBlks);
+            // gives 33; the leftover bits (1 in that case) are not decoded and are reported by
+            // UnusedInputBits. nCdBlks of 0 throws DivideByZeroException.
+            _cdBlkInBits = nInBits/nCdBlks;
+            _nUnusedInBits = nInBits % nCdBlks;
+            deConc = new DeConcOfEncBlks(_cdBlkInBits, nCdBlks);
 
             deConcOut = new CoderNode[deConc.NumOfOutPorts];
             for (int i = 0; i < deConcOut.Length; i++) {
@@ -92,6 +107,38 @@
 
         #endregion
 
+        #region property
+        /// <summary>Number of code blocks, and so of decoders and output ports.</summary>
+        internal int NumberOfCodeBlocks {
+            get { return _nCdBlks; }
+        }
+
+        /// <summary>Input bits handed to each decoder (nInBits / nCdBlks rounded down).</summary>
+        internal int CodeBlockInputBits {
+            get { return _cdBlkInBits; }
+        }
+
+        /// <summary>Code block size given to each decoder.</summary>
+        internal int CodeBlockSize {
+            get { return _cdBlkSize; }
+        }
+
+        /// <summary>Input bits left over by the rounded-down split and not decoded.</summary>
+        internal int UnusedInputBits {
+            get { return _nUnusedInBits; }
+        }
+
+        /// <summary>Requested channel coding type.</summary>
+        internal ChannelCodingTypeEnum CodingType {
+            get { return _codingType; }
+        }
+
+        /// <summary>Requested coding rate. Under CONV, rates other than RATE2 are decoded as 1/3.</summary>
+        internal ChannelCodingRateEnum CodingRate {
+            get { return _codingRate; }
+        }
+        #endregion
+
         #region method
         internal override void ConnectSourceNode(CoderNode CoderNode) {
             this.m_inCoder.ConnectSourceNode(CoderNode);
